Two of the report template migrations claim success even when their data was not written. The step that creates template families and links templates to them ignores the outcome of every save, and so does the step that adds the advanced analysis template and its access record. A template can end up pointing at a family that does not exist, with nothing to show it. Each of these migrations should stop at the first object that cannot be saved and give back that failure as its own result. Runs where every save succeeds must produce the same data as today.

The fault is the same in both places: a migration writes several objects in sequence, drops what each write says about itself, and ends with Status.C_RETVAL_OK. In the family step, family.Save() and template.Save() are bare statements. In the advanced analysis step, the outcome of advancedTemplate.Save() is put in a variable named result that nothing reads before the return, and access.Save() is again a bare statement. The constant at the end therefore says only that no exception was thrown.

That matters because these writes depend on each other. A template receives a FamilySystemId that means something only if the family with that id was stored. The access record takes its ObjectId from advancedTemplate.Id, which is useful only if the template was stored first. If the earlier write fails and the later one goes through, the database holds a reference to nothing, and the migration has said that all is well.

A concrete case for the family step: three templates arrive in order with FamilyName values 3, 3 and 5, and saving family 5 fails by returning a status other than OK. Under the present lines, families 3 and 5 are both entered in familyIdList, the first two templates are linked to 3, the third is linked to 5 and saved, and the migration returns Status.C_RETVAL_OK. With the new lines the first two templates are linked to 3 as before, the attempt at family 5 gives back its failing status, and Migrate returns that status before the third template is touched.

A second case is the template with SystemId 801. If its save fails today, the code still builds a ReportTemplateAccess from whatever Id the unsaved object carries, marks it visible, saves it and returns OK. With the new lines the failing result is returned straight away and no access record is built. If the template is stored but the access record is not, today's answer is still OK; the new answer is the status of access.Save() itself.

I want the failing status to be the one the migration returns, not a general failure value of my own. Migrate already returns Status, so the specific cause can travel up without translation. Save probably returns Status too: the name result and the way the constant is used suggest it, but the declaration uses var, so that signature is the first thing to confirm. If it returned another type, the comparison and the returns would have to convert it.

I also have to confirm that Status.C_RETVAL_OK is the only value that means success. If Save had some milder value for an object with nothing to write, comparing against OK would turn a harmless save into a stopped migration. The template link is where this could show up, should a template already hold the id it is being given. I expect OK to cover that, since it is the only success value these migrations use, but it needs a look at Save.

The alternative is to carry on through all templates, remember the first failure and return it at the end. That would link as many templates as possible, but it would go on writing after the state is known to be wrong, and each later template sharing the failed family would either get a dangling id or need another check. Stopping at once is simpler to reason about, and the status returned belongs to the object that caused the stop. Throwing an exception is the other option, yet the method has a status result for exactly this purpose.

For the family step I move the building of the family, with its texts in French, English and "sys", into a private method, CreateFamily, that ends by returning family.Save(). The loop then reads as what it has to decide: create the family, leave if that failed, otherwise remember the id and link the template. Leaving the construction inline would put the check at the bottom of a long nested block, where it is easy to miss. The texts, the culture overrides and the "report_template_family_name" key move across as they are.

One ordering detail changes with it. Today familyIdList.Add(families) runs before the family exists; I place it after the save has succeeded. Because a failure leaves the method anyway, this makes no difference to the result, but it keeps the list truthful: an id in it means a stored family. Successful runs still create one family per distinct value and still save the family before the first template that uses it.

Stopping early leaves the question of what happens to the objects saved before the failure. The caller of Migrate probably runs the step inside a transaction and rolls it back on a bad status, and that has to be checked. If it does not, running the step again could create families 3 or 801's template a second time. Even so, a reported failure with partial data is better than partial data labelled as complete, because someone then knows to look.

Nothing changes for the rest of the schema chain. The class names and constructors keep their form, so the registration of DocGeneratorSchema2_1_7 by name still works, and so does the later step that names DocGeneratorSchema2_1_3 as its parent. What a caller can notice is limited to failing runs: a status other than OK where there used to be OK, and no further writes after the failure.

Tests should pin down both sides. With a storage where all saves succeed, values 3, 3 and 5 must give two families, three linked templates and OK. With a storage that refuses family 5, the result must be that refusal and the third template must stay unlinked; a refusal on a template save must come back in the same way. For the advanced analysis step, one test refuses the template and checks that no access record appears, and another refuses the access record and checks the returned status. The case with no templates at all should still end in OK.

@@ -4,7 +4,9 @@
  * template family for each distinct FamilyName found on the existing templates, names it in
  * French, English and "sys", and links every template to its family id. Step 2_1_7 adds an
  * advanced analysis report template with system id 801 in family 13 and makes it visible. The
- * migrations of steps 2_1_2, 2_1_3 and 2_1_6 change no data and report success.
+ * migrations of steps 2_1_2, 2_1_3 and 2_1_6 change no data and report success. The migrations of
+ * steps 2_1_1 and 2_1_7 stop at the first object that cannot be saved and return the status of
+ * that save.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -50,6 +52,10 @@
             AddParent("DocGeneratorSchema2_1_0");
         }
 
+        /// <summary>
+        /// Creates the template families and links every template to its family. Stops at the first
+        /// family or template that cannot be saved and returns the status of that save.
+        /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
             // The migration runs as user "jcupdate" in admin mode against the storage being
@@ -74,38 +80,57 @@
                     int families = (int)template.FamilyName;
                     if(!familyIdList.Contains(families))
                     {
+                        // The family is saved before any template is given its system id; when that
+                        // fails, no template is linked to it.
+                        var familyStatus = CreateFamily(template, families, context);
+                        if(familyStatus != Status.C_RETVAL_OK)
+                        {
+                            return familyStatus;
+                        }
                         familyIdList.Add(families);
-                        var family = new ReportTemplateFamily(context);
-                        family.SystemId = families;
-                        var dic = new System.Collections.Generic.Dictionary<string, string>();
-                        // The description follows the overridden UI culture: French gives the "fr"
-                        // and "sys" texts, and English gives the "en" text.
-                        using (new OverrideCurrentUICulture(new System.Globalization.CultureInfo("fr")))
-                        {
-                            dic.Add("fr", template.FamilyName.GetEnumDescription());
-                            dic.Add("sys", template.FamilyName.GetEnumDescription());
-                        }
-                        using (new OverrideCurrentUICulture(new System.Globalization.CultureInfo("en")))
-                        {
-                            dic.Add("en", template.FamilyName.GetEnumDescription());
-                        }
-                        family.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_family_name", dic, context);
-                        // The family is saved before any template is given its system id.
-                        family.Save();
                     }
                     // This is set on every template, including those whose family was created on
                     // an earlier iteration.
                     template.FamilySystemId = families;
-                    template.Save();
+                    var templateStatus = template.Save();
+                    if(templateStatus != Status.C_RETVAL_OK)
+                    {
+                        return templateStatus;
+                    }
                 }
             }
             
+            // Reached only when every save succeeded or when there was no template to link.
             return Status.C_RETVAL_OK;
         }
 
         internal override DASchema GetDataAccessInstance(DbStorage storage)
         {
             return new DataAccess.DADocGeneratorSchema2_1_1(storage);
+        }
+
+        /// <summary>
+        /// Creates and saves the family for the FamilyName of the given template, and returns the
+        /// status of that save.
+        /// </summary>
+        private static Status CreateFamily(ReportTemplate template, int familySystemId, Context context)
+        {
+            var family = new ReportTemplateFamily(context);
+            family.SystemId = familySystemId;
+            var dic = new System.Collections.Generic.Dictionary<string, string>();
+            // The description follows the overridden UI culture: French gives the "fr" and "sys"
+            // texts, and English gives the "en" text.
+            using (new OverrideCurrentUICulture(new System.Globalization.CultureInfo("fr")))
+            {
+                dic.Add("fr", template.FamilyName.GetEnumDescription());
+                dic.Add("sys", template.FamilyName.GetEnumDescription());
+            }
+            using (new OverrideCurrentUICulture(new System.Globalization.CultureInfo("en")))
+            {
+                dic.Add("en", template.FamilyName.GetEnumDescription());
+            }
+            family.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_family_name", dic, context);
+            return family.Save();
         }
 
         private Logger Log
@@ -196,11 +221,15 @@
             var advancedTemplate = new ReportTemplate(context) { Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_name", new System.Collections.Generic.Dictionary<string, string>{ { "fr", "Analyse avancée" }, { "en", "Advanced analysis" }, { "sys", "Analyse avancée" } }, context),
                                                                                 SystemId = 801, FamilySystemId = 13, ExportExcel = true, ViewSystemId = 0, LibraryName = string.Empty, Filename = string.Empty, Type = ReportTemplateType.AdvancedAnalysis} ;
             var result = advancedTemplate.Save();
+            if(result != Status.C_RETVAL_OK)
+            {
+                // Without a saved template there is nothing the access record could refer to.
+                return result;
+            }
             // The access record is built after the template is saved, from its ClassId and Id, and
             // is marked visible.
             var access = new ReportTemplateAccess(context) { ObjectClassId = advancedTemplate.ClassId, ObjectId = advancedTemplate.Id, IsVisible = true };
-            access.Save();
-            return Status.C_RETVAL_OK;
+            return access.Save();
         }
 
         private Logger Log
